When the command backfill dialog shows sent rows as feedback, it resets its success and failure counts, losing any reply that arrived first. The operator also can't tell whether replies are still outstanding, and a resent row keeps its old message.

The feedback should keep the counts of the sending it shows, whatever counts the caller passes. The title should add answered/total after the caller's text, with Header still returning that text alone. The view should be able to bind the number outstanding. A waiting row should say 指令补录中. Late replies to a superseded sending must still mark their rows, but not be counted.

The dialog is used twice in one operation: first as a confirmation, then as the feedback on what was sent. SendOrder sets SuccessCount and FailCount to zero and records each row, and each reply calls CountReply and then ShowOutcome. Separately, every route that shows rows ends in Show, which puts the rows in a new collection and overwrites both counts with whatever it was handed.

Those two habits collide. The T0 order grid calls SendOrder and then shows the same rows again with 0, 0 and Visibility.Collapsed as the feedback. Any reply counted between the two calls is wiped by the second. The row keeps its outcome, since that lives on the OrderInfo, but the totals no longer agree with the rows beneath them.

Take three rows that are all accepted, with the first reply counted before the feedback is shown. Under the present lines SuccessCount goes to 1, Show puts it back to 0, and the two later replies bring it to 2. The operator sees three successful rows and a total of two. Nothing corrects this afterwards, because no reply is counted twice. With the new lines the feedback leaves the 1 alone and the total ends at 3.

The second gap is that nothing says how far a sending has got. Two successes and no failures could mean that two rows were sent, or that twenty were and eighteen are still out. For an operation that records commands this matters: an operator who takes a half-answered feedback for a finished one may go and record the rest again. So the dialog has to know how many rows it sent, not only how many replies it took.

Both gaps come from the same cause: the sending has no identity in this class. It exists only as a loop and two counters that anyone may reset. I therefore give it a small private object, SendRun, holding a copy of the rows sent, their total and the number answered. The dialog keeps a reference to the current one. Show can then ask whether the rows it is given belong to that sending, and a reply can ask whether its sending is still the current one.

A cheaper fix would be for Show to skip the reset whenever it is passed zeros. I don't want that, because a fresh confirmation also arrives with zeros and must start from zero. Having the grid pass the current counts back is no better: it would read them at one moment and write them at another, leaving the same window open, and every future caller would need to know the trick.

The rule for recognising the feedback needs some care. I ask whether the shown rows share any row with the sending, not whether the two lists are the same. A caller may send part of a list and show the whole, or show it in another order, and the replies still belong to what is on screen. If nothing is shared, the dialog has moved on, so the sending is let go and the passed counts apply exactly as they do now.

One case would fool that rule: the same rows confirmed again in the same dialog. The overload that takes a Visibility already says which use is meant, since a visible Cancel marks the confirmation. There I drop the sending before calling Show, so the counts start from what the caller passes and the title is plain. The one-argument overload says nothing about Cancel, so it relies on the shared rows alone. Counts passed along with the feedback of a sending are now disregarded, and the method's comment says so.

Late replies are the other side of this. Today a reply counts toward whatever the dialog currently holds, so an answer from an earlier sending would inflate the next one. Each callback now carries its own SendRun, and only a reply to the current one reaches CountReply and the title. The row itself is refreshed either way, because its outcome is true regardless of which sending is on screen.

I put the counting inside the dispatched block that already refreshes the row. Replies probably arrive off the interface thread, which would explain the existing Dispatcher call. With the answered number, the comparison with the current sending and the title all handled there, I need no lock, provided SendOrder and the show methods are called on the interface thread, as they probably are. CountReply may dispatch on its own account; in that case the totals settle just after the title, which is harmless.

For display I use the title, because the class already controls it and the operator reads it first. Header now keeps the caller's text in its own field and returns exactly that, so reading it back never picks up the figures. With the header 指令补录反馈 and three rows sent, the title reads 指令补录反馈(0/3), then 指令补录反馈(1/3), and finally 指令补录反馈(3/3). Today it reads 指令补录反馈 throughout. The order in which the header is set and the rows are shown doesn't matter, since both rebuild the title. Whether the window follows later changes of TitilText still has to be checked in the view.

PendingCount offers the outstanding number as a bindable property alongside ShowCancel, so the view can use it without parsing the title. It is zero before any sending and whenever the shown rows belong to none. An empty list gives a total of zero, and there I leave the title plain, since (0/0) tells nobody anything. A row that appears twice in the list is sent twice and answered twice, so the total is taken from the list's count and not from the distinct rows.

Row messages need one addition. A row sent a second time still carries its earlier text, for instance 指令补录成功, until the new reply lands. I set 指令补录中 immediately before the row's own request, so even an immediate reply overwrites it and never the other way round. The feedback builds a new collection, so the waiting text shows there. I keep this in SendOrder and leave Convert alone, because Convert also serves another hint dialog whose messages should not change.

Tests should hold replies back and release them on either side of the feedback call, checking that three accepted rows always total 3 and that PendingCount falls from 3 to 0. Another should start a second sending before the first is answered and check that the old reply marks its row while both counts stay put. I would also pin that a visible confirmation of the same rows returns to the passed counts and a plain title, that Header reads back unadorned halfway through, and that showing unrelated rows behaves as it does today.

@@ -13,23 +13,41 @@
     /// to record as commands, ticked when the caller lets the operator choose (ShowMultSelecte);
     /// OK closes it with true, Cancel with false, and GetSumOrderInfos gives the ticked rows. The T0
     /// order grid sends them through the same dialog (SendOrder: each row as tdsecuL.3.90, chosen
-    /// here) and shows it again as the feedback, without Cancel, each reply marking its row.
+    /// here) and shows it again as the feedback, without Cancel, each reply marking its row. The
+    /// feedback keeps the counts of the sending it shows, and the title tells how many of the rows
+    /// have been answered.
     /// </summary>
     public partial class OrderConvertCommandViewModel : BaseOrderHintViewModel
     {
         private ObservableCollection<OrderInfo> orderInfos = new ObservableCollection<OrderInfo>();
         private bool showCancel = true;
+        private string header;
+        private int pendingCount;
+
+        // The sending whose replies are counted; null while the rows shown belong to none.
+        private SendRun sendRun;
 
         public OrderConvertCommandViewModel()
         {
-            this.TitilText = "指令补录";
-        }
-
-        /// <summary>The dialog's title, as the caller sets it.</summary>
+            this.Header = "指令补录";
+        }
+
+        /// <summary>
+        /// The dialog's title, as the caller sets it; the title shown adds the progress of the
+        /// sending to it.
+        /// </summary>
         public string Header
         {
-            get { return this.TitilText; }
-            set { this.TitilText = value; }
+            get
+            {
+                return this.header;
+            }
+
+            set
+            {
+                this.header = value;
+                this.ShowProgress();
+            }
         }
 
         /// <summary>The rows can be ticked off (only the ticked ones are recorded).</summary>
@@ -49,64 +67,108 @@
             set { this.SetProperty(ref this.showCancel, value); }
         }
 
+        /// <summary>The rows of the sending shown that have no reply yet.</summary>
+        public int PendingCount
+        {
+            get { return this.pendingCount; }
+            private set { this.SetProperty(ref this.pendingCount, value); }
+        }
+
         /// <summary>The rows to record: the ticked ones, or all when the rows can't be ticked.</summary>
         public List<OrderInfo> GetSumOrderInfos()
         {
             return this.OrderInfos.Where(p => !this.ShowMultSelecte || p.IsSelected).ToList();
         }
 
-        /// <summary>Records each row as a command, marking and counting each reply.</summary>
+        /// <summary>
+        /// Records each row as a command, marking and counting each reply. A row says that it is
+        /// waiting until its own reply comes. A later sending takes over the counts: replies still
+        /// due to an earlier one only mark their rows.
+        /// </summary>
         public void SendOrder(List<OrderInfo> sendList, object orderConvert)
         {
+            var run = new SendRun(sendList);
+            this.sendRun = run;
             this.SuccessCount = 0;
             this.FailCount = 0;
+            this.ShowProgress();
             foreach (OrderInfo order in sendList)
             {
-                Convert(order, taken =>
+                // Before the request, so that it can't overwrite the reply's message.
+                order.OrderMsg = "指令补录中";
+                Convert(order, taken => this.ShowOutcome(run, order, taken));
+            }
+        }
+
+        public void ShowOrderInfoRsps(List<OrderInfo> sendList, int arg1, int arg2, global::System.Windows.Visibility visible)
+        {
+            this.ShowOrderInfoRsps(sendList, arg1, arg2, visible, false);
+        }
+
+        /// <summary>
+        /// Shows the rows as the confirmation (Cancel visible) or as the feedback. arg1 and arg2 are
+        /// the success and fail counts; the feedback of rows sent from here keeps its own instead.
+        /// </summary>
+        public void ShowOrderInfoRsps(List<OrderInfo> operateList, int arg1, int arg2, global::System.Windows.Visibility visible, bool arg4)
+        {
+            this.ShowCancel = visible == global::System.Windows.Visibility.Visible;
+            if (this.ShowCancel)
+            {
+                // A new confirmation, even of the same rows, is no feedback of the last sending.
+                this.sendRun = null;
+            }
+            this.Show(operateList, arg1, arg2);
+        }
+
+        public void ShowOrderInfoRsps(List<OrderInfo> batchOperatorAward)
+        {
+            this.Show(batchOperatorAward, 0, 0);
+        }
+
+        private void Show(List<OrderInfo> rows, int success, int fail)
+        {
+            foreach (OrderInfo order in rows)
+            {
+                order.IsSelected = true;
+            }
+            this.OrderInfos = new ObservableCollection<OrderInfo>(rows);
+            if (this.sendRun == null || !this.sendRun.HasAnyOf(rows))
+            {
+                this.sendRun = null;
+                this.SuccessCount = success;
+                this.FailCount = fail;
+            }
+            this.ShowProgress();
+        }
+
+        /// <summary>Counts a reply, if its sending is still the one shown, and refreshes its row.</summary>
+        private void ShowOutcome(SendRun run, OrderInfo order, bool taken)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                run.Answered++;
+                if (run == this.sendRun)
                 {
                     this.CountReply(taken);
-                    this.ShowOutcome(order);
-                });
-            }
-        }
-
-        public void ShowOrderInfoRsps(List<OrderInfo> sendList, int arg1, int arg2, global::System.Windows.Visibility visible)
-        {
-            this.ShowOrderInfoRsps(sendList, arg1, arg2, visible, false);
-        }
-
-        public void ShowOrderInfoRsps(List<OrderInfo> operateList, int arg1, int arg2, global::System.Windows.Visibility visible, bool arg4)
-        {
-            this.ShowCancel = visible == global::System.Windows.Visibility.Visible;
-            this.Show(operateList, arg1, arg2);
-        }
-
-        public void ShowOrderInfoRsps(List<OrderInfo> batchOperatorAward)
-        {
-            this.Show(batchOperatorAward, 0, 0);
-        }
-
-        private void Show(List<OrderInfo> rows, int success, int fail)
-        {
-            foreach (OrderInfo order in rows)
-            {
-                order.IsSelected = true;
-            }
-            this.OrderInfos = new ObservableCollection<OrderInfo>(rows);
-            this.SuccessCount = success;
-            this.FailCount = fail;
-        }
-
-        private void ShowOutcome(OrderInfo order)
-        {
-            Dispatcher.BeginInvoke(() =>
-            {
+                    this.ShowProgress();
+                }
+
                 int i = this.OrderInfos.IndexOf(order);
                 if (i >= 0)
                 {
                     this.OrderInfos[i] = order;
                 }
             });
+        }
+
+        /// <summary>Puts the answered and total rows of the sending, if any, behind the title.</summary>
+        private void ShowProgress()
+        {
+            SendRun run = this.sendRun;
+            this.PendingCount = run == null ? 0 : run.Total - run.Answered;
+            this.TitilText = run == null || run.Total == 0
+                ? this.header
+                : this.header + "(" + run.Answered + "/" + run.Total + ")";
         }
 
         /// <summary>
@@ -145,5 +207,29 @@
                 done(req.IsSuccess);
             });
         }
+
+        /// <summary>One sending: the rows it took and how many of them have been answered.</summary>
+        private sealed class SendRun
+        {
+            private readonly List<OrderInfo> rows;
+
+            public SendRun(List<OrderInfo> sendList)
+            {
+                this.rows = sendList.ToList();
+            }
+
+            public int Total
+            {
+                get { return this.rows.Count; }
+            }
+
+            /// <summary>Changed on the dispatcher only.</summary>
+            public int Answered { get; set; }
+
+            public bool HasAnyOf(List<OrderInfo> shown)
+            {
+                return this.rows.Intersect(shown).Any();
+            }
+        }
     }
 }
